The language manager forgets the player's choice. Whenever it is created it picks the language again from the operating system, so a player who switches to another language in the options menu gets the OS language back at every launch. Once the player picks a language, whether by id, by code or by LangCode, that choice should be remembered and used on the next start. The OS language should only be the fallback when nothing has been chosen, or when the stored choice no longer matches any entry. A public way to forget the stored choice and return to the OS language is also needed.

At construction the manager loads one Lang per LangCode name and then calls SetCurrentLanguage. That method takes Application.systemLanguage, turns it into a string such as "Korean" and passes it to the private SetLang(string), which compares it against each entry's code. Nothing else affects the startup choice. The public SetLang(int) and SetLang(LangCode) only set currentLang for the running session. So whatever the player picks is lost when the game restarts, and the game comes back in the OS language, or in langs[0] when the OS language has no matching code.

Here is a concrete case. The OS reports Korean, and the player calls SetLang(LangCode.English) from a settings screen. Today currentLang becomes the English entry. After a restart, SetCurrentLanguage runs again, SetLang("Korean") matches the Korean entry, and the player is back in Korean. With the new code, the English choice writes that entry's id to PlayerPrefs. On the next start SetCurrentLanguage finds the stored id and selects English before it ever looks at the OS language.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it needs no new dependency or file. I store the entry's id instead of its code or its array index. SetLang(int) already treats ids as the stable handle. The index depends on how the LangCode enum is ordered, and the code is meant to be a SystemLanguage name that could be edited. The key gets a name scoped to this class so it cannot collide with other settings. This is a new key, so no existing saved data depends on its format.

The main structural issue is that the private SetLang(string) has two callers with different intent. SetLang(LangCode) is an explicit player choice and should be remembered. SetCurrentLanguage is automatic detection and must not be remembered. If detection were saved, the first launch would freeze the OS language forever, and a player who later changes the OS language would never see it followed. So I split the duplicated loops into two lookups, one by id and one by code, that return the matching entry or null. One apply step then sets currentLang, logs, and saves only when asked to. Both public paths save. Detection never does.

The lookups keep the exact semantics the current loops have. They scan every entry without stopping early, so when several entries match, the last one wins. When nothing matches, the apply step falls back to langs[0]. The Debug.Log text stays character for character the same, so anyone watching the console sees the same line as before. I keep the comment about the fallback and the last-match rule on SetLang(int), because it is still true there, and I add a sentence saying the result is remembered.

One case needs a decision: SetLang(int) with an id that matches nothing. Today it silently lands on langs[0]. I remember whatever ends up current, so the next launch shows the same language the player is looking at now. The other option is to save only on a real match, but then the stored value and the displayed language would disagree, which is harder to reason about.

The restore side has its own edge case. The database may later lose or renumber an entry, so the stored id may match nothing. In that case SetCurrentLanguage deletes the stale key and falls through to OS detection. It does not land on langs[0], because that would ignore the OS language for no good reason. Without the cleanup, every launch would repeat the failed lookup. When the id does match, the entry is applied with saving off, since rewriting the same value would be pointless.

Players also need a way back to automatic behaviour. So I add a public method that deletes the key, flushes PlayerPrefs and runs SetCurrentLanguage again. Like the SetLang overloads, it only changes currentLang. Redrawing the text stays the caller's job through ResetLangObj. Keeping that separation means none of the switching paths start searching tagged objects behind the caller's back.

After each write and delete I call PlayerPrefs.Save. Unity normally flushes on a clean quit, but a crash or a forced kill on mobile would otherwise lose a choice the player just made. Language changes are rare, so the extra cost does not matter. The manager is created by the game manager, probably during its start-up on the main thread, which PlayerPrefs requires. That should be checked if the construction site ever moves.

Callers keep the same public surface. The constructor, GetLangs, GetLang overloads, ResetLangObj, totalLang and both public SetLang overloads keep their signatures. For a given input, every SetLang call still ends on the same entry it ends on today. The only visible difference is the stored key and what the next construction picks. The file header still says startup picks the OS language match, so I rewrite it to describe the restore-then-detect order and the remembering of explicit choices.

Tests should cover four things. After SetLang with a matching id, the key should hold that id, and a freshly constructed manager should return that entry from GetLang() no matter what the OS language is. A stored id that matches nothing should leave the key deleted and the OS-based choice in effect. Construction with no key should leave no key behind. Clearing should remove the key and reselect by OS language.

I also want one test that pins the unchanged lookup rules through the new helpers. A code that matches nothing should still give langs[0]. If two entries share a code, the later one should be chosen. That guards against an accidental early return in the refactored loops, which would quietly change which entry wins.

@@ -1,7 +1,8 @@
 /*
- * Loads one Lang entry per LangCode enum name from LangDatabase. At startup it picks the entry
- * whose code matches the OS language name. It can later switch by id, by code or by LangCode and
- * can tell every tagged object to redraw its text.
+ * Loads one Lang entry per LangCode enum name from LangDatabase. At startup it restores the
+ * language the player picked last (stored in PlayerPrefs) and otherwise picks the entry whose
+ * code matches the OS language name. It can later switch by id, by code or by LangCode, which
+ * is remembered for the next launch, and can tell every tagged object to redraw its text.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 }
 public class LanguageManager
 {
+    // PlayerPrefs key holding the id of the language the player picked last.
+    private const string SavedLangKey = "LanguageManager.LangId";
+
     private Lang currentLang;
     private Lang[] langs;
     private LangDatabase db;
@@ -61,28 +65,50 @@
     public void SetLang(int idx)
     {
         // Falls back to the first entry when no id matches; if several match, the last one wins.
-        currentLang = langs[0];
-        for(int i=0;i<totalLang;i++)
-        {
-            if(langs[i].id == idx.ToString())
-            {
-                currentLang = langs[i];
-            }
-        }
-        Debug.Log($"currentLang = {currentLang.name}   {currentLang.id}");
+        // The resulting language is remembered so the next launch starts with it.
+        ApplyLang(FindLangById(idx.ToString()), true);
     }
 
     private void SetLang(string code)
     {
-        currentLang = langs[0];
+        ApplyLang(FindLangByCode(code), true);
+    }
+
+    private Lang FindLangById(string id)
+    {
+        Lang found = null;
+        for(int i=0;i<totalLang;i++)
+        {
+            if(langs[i].id == id)
+            {
+                found = langs[i];
+            }
+        }
+        return found;
+    }
+
+    private Lang FindLangByCode(string code)
+    {
+        Lang found = null;
         for(int i=0;i<totalLang;i++)
         {
             if(langs[i].code == code)
             {
-                currentLang = langs[i];
+                found = langs[i];
             }
         }
+        return found;
+    }
+
+    private void ApplyLang(Lang lang, bool remember)
+    {
+        currentLang = lang != null ? lang : langs[0];
         Debug.Log($"currentLang = {currentLang.name}   {currentLang.id}");
+        if(remember)
+        {
+            PlayerPrefs.SetString(SavedLangKey, currentLang.id);
+            PlayerPrefs.Save();
+        }
     }
 
     public void ResetLangObj()
@@ -104,12 +130,34 @@
     {
         return currentLang;
     }
+    public void ClearSavedLang()
+    {
+        // Forgets the player's choice and goes back to the OS language; callers redraw with
+        // ResetLangObj as they do after SetLang.
+        PlayerPrefs.DeleteKey(SavedLangKey);
+        PlayerPrefs.Save();
+        SetCurrentLanguage();
+    }
     private void SetCurrentLanguage()
     {
+        // A language the player picked earlier wins over the OS language.
+        if(PlayerPrefs.HasKey(SavedLangKey))
+        {
+            Lang saved = FindLangById(PlayerPrefs.GetString(SavedLangKey));
+            if(saved != null)
+            {
+                ApplyLang(saved, false);
+                return;
+            }
+            // The stored id no longer matches any entry, so drop it and detect again.
+            PlayerPrefs.DeleteKey(SavedLangKey);
+            PlayerPrefs.Save();
+        }
+
         SystemLanguage lang = Application.systemLanguage;
 
         // SystemLanguage names such as "Korean" are compared against each entry's Code, so codes
-        // must use those names to be found.
-        SetLang(lang.ToString());
+        // must use those names to be found. Detection is not remembered.
+        ApplyLang(FindLangByCode(lang.ToString()), false);
     }
 }
